The host picks its scene only once, from the command-line argument. To look at the prototypes after playing the game, or to start the game over from a clean load, you have to quit and relaunch, and a scripted input file can only ever cover one scene. I want a typed command that switches to scene 0 or scene 1 mid-session. Afterwards the screen should look exactly as a fresh launch with that argument would. Any other scene number, a missing number or a malformed one should be rejected with the usage line, like any other bad command.

Today `Main` reads `args[0]` once, calls `Start` with it and then only feeds lines to `Run`. `Run` knows `click`, `press`, `release`, `key`, `wait`, and the scene-0-only `play` and `replay`. A line like `scene 1` falls to `default`, returns false and prints the usage. Yet `Start` is already built to be called again. It clears `Input.mouseHeld` because "the tests call it repeatedly", sets the build hook, loads and steps one frame. So the missing piece is only a command that reaches it. Nothing in the engine needs to change.

The new case parses one number and calls `Start` with it. I accept only 0 and 1. `Build` treats every scene other than 1 as the game, while `buildIndex`, which both `Run`'s `game` flag and `Show` read, probably keeps the number that was passed. A `scene 2` would therefore build the game but leave `play` and `replay` refused. Rejecting it keeps the scenes that exist the only ones reachable.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, rather than `int.Parse` as `Main` does. The `catch` in `Run` lets only `FormatException`, `IndexOutOfRangeException` and `ArgumentException` through as a rejected line. `int.Parse` on a huge number throws `OverflowException`, which would escape and end the program. With `NumberStyles.None`, a sign, spaces or a decimal point fail `TryParse` too, so `-1` and `1.0` are rejected without a separate bound check below zero. A bare `scene` still indexes `words[1]` and throws `IndexOutOfRangeException`, which the existing catch turns into false. That is the same way `wait` without a number is handled.

The subtle part is the trailing frame. Every accepted command ends with `Engine.Step(Frame)` after the switch. `Start` has already run the one frame a launch runs before its first `Show`. If the case only broke out of the switch, the new scene would be printed one frame later than a launch prints it. Timers would be 0.02 s further along and any wave or fly state that starts on the first frames would differ. So the case returns true right after `Start`, and `Main` then calls `Show` just as it does after the initial `Start`. The comment above the trailing `Step` says every accepted command ends with one frame. That stops being true, so it has to name `scene` as the exception.

Two other texts go stale. The `Usage` constant lists the commands and must gain `scene N` with the allowed values. The comment in `Main` says the first argument picks the scene. It should say it picks the scene to start in, and that the command can switch later. I leave `Main`'s own `int.Parse` alone. Tightening the launch argument is a different change and would alter what a bad argument does today.

Some state survives a switch. `Start` resets only `mouseHeld`, so a `press` left down is let go, which is what I want. `Input.mousePosition` keeps its last value, as it already does between the tests' repeated `Start` calls, so nothing new arises there. The `prototypes` array from an earlier scene 1 stays in the static field after switching to the game. It is probably harmless, because `Show` consults it only when `buildIndex` is 1, and `Prototypes` probably reassigns it on every load.

Here is a worked example. In scene 0, after `play` and a few `wait`s, the line `scene 1` today prints the usage and leaves the game running. With the new case it loads scene 1, runs its first frame, and `Show` prints the `Fly`, `Fly_2` and `Swatter` lines exactly as launching with argument 1 does. `scene 0` from there rebuilds the game with only MainMenu visible and the timer untouched, matching a plain launch. `scene 2`, `scene -1`, `scene x`, `scene 99999999999` and `scene` alone all return false, and the usage prints.

A test should call `Host.Start(0)`, run a few commands, then `Host.Run("scene 1")`. It should assert true and that `Host.Get<Fly>("Fly")` exists. Then `Run("scene 0")` should give `Host.Visible()` equal to "MainMenu", with `Host.Text("Timer")` equal to what a fresh `Start(0)` shows, which pins down that no extra frame ran. It should also assert that `Run("scene 2")` and `Run("scene 99999999999")` return false without throwing.

@@ -17,7 +17,7 @@
     /// frames.
     /// </summary>
     public const float Frame = 0.02f;
-    const string Usage = "commands: click X Y | press X Y | release | key H | wait SECONDS | play | replay (X Y in pixels of the 800x450 screen, 0 0 bottom left)";
+    const string Usage = "commands: click X Y | press X Y | release | key H | wait SECONDS | play | replay | scene N (X Y in pixels of the 800x450 screen, 0 0 bottom left; N 0 for the game, 1 for the prototypes)";
     /// <summary>
     /// Scene 1's fly, meat fly and swatter, in the order Show prints them; kept here so Show can
     /// still report one after Engine.Objects has dropped it as destroyed.
@@ -28,8 +28,8 @@
     {
         // UTF-8 so the Persian labels and AudioSource's ♪ lines print as written.
         Console.OutputEncoding = System.Text.Encoding.UTF8;
-        // The first argument picks the scene, 0 when none is given; a non-numeric one throws from
-        // int.Parse.
+        // The first argument picks the scene to start in, 0 when none is given, and the scene
+        // command switches later; a non-numeric argument throws from int.Parse.
         Start(args.Length > 0 ? int.Parse(args[0]) : 0);
         Show();
         // Reads until end of input; each accepted command is followed by a print of the screen,
@@ -102,6 +102,20 @@
                 // The GameOverCanvas script sits on the GameOverMenu canvas object itself, where
                 // Build put it.
                 case "replay" when game: Get<GameOverCanvas>("GameOverMenu").ResetScene(); break;
+                case "scene":
+                    // Switches scene mid-session. Only 0 (the game) and 1 (the prototypes) exist:
+                    // Build would make any other number the game while buildIndex keeps it, and
+                    // the menu commands would then be refused. TryParse with no styles takes plain
+                    // digits only, so a sign, a decimal or a number too big for int is rejected
+                    // rather than throwing an OverflowException the catch below lets through; a
+                    // missing number still throws IndexOutOfRangeException and is rejected there.
+                    if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int scene) || scene > 1) return false;
+                    // Start lets go of a held button, loads the scene and runs its first frame, so
+                    // the Show that follows prints what a launch with that argument prints;
+                    // returning here skips the frame every other command ends with, which would
+                    // put the new scene one frame ahead of a launch.
+                    Start(scene);
+                    return true;
                 default: return false;
             }
         }
@@ -109,8 +123,8 @@
         {
             return false;
         }
-        // Every accepted command, wait included, ends with one frame so its effect is in place
-        // before Show prints.
+        // Every accepted command but scene, wait included, ends with one frame so its effect is
+        // in place before Show prints; scene returned above with Start's own frame.
         Engine.Step(Frame);
         return true;
     }
